The saved-levels list on the litterbox panel is only covered along one path: a single level is saved from play, replayed and deleted. Nothing checks a list with more than one row, that each row replays its own seed, that deleting one row keeps the others on disk and after a reboot, or that leaving a level without saving adds no row. The migration test also counts the moved levels but never checks that the panel lists them. These gaps should be covered, because they are where a list keyed by row index is most likely to break.

The existing litterbox test walks one path through the saved-levels list. It starts a level with seed 4321, presses Escape and SaveLevelButton, quits, and expects the panel print to contain "SL_0/SeedLabel: 4321". It checks that SeedInput navigates down to SL_0, replays SL_0 and compares the layout, deletes SL_0, and then reloads with GameManager.LoadSavedLevels and expects an empty list. Every assertion about rows uses SL_0, and the list never holds more than one entry.

A single-row list hides the mistakes that row lists usually make. A row that replays the wrong entry, a delete that removes the wrong index, navigation that stops after the first row, and a rebuild that numbers rows wrongly after a deletion all look correct when there is only one row. Those are the cases I want to pin down.

Two smaller gaps sit in the same test. First, the save is checked only through the panel print, so a save that updates the panel but never writes the file would still pass until the final reload, and by then the delete has already run. Second, after the replay the test checks that SaveLevelButton is gone, but it goes straight to "click SL_0/DeleteButton" without looking at the list. A replay that quietly appended a second copy of the level would go unnoticed.

The migration test has a similar blind spot. In its last boot it asserts catsUnlocked[1] and calls Assert.Single on GameManager.savedLevels.savedLevels. That proves the data arrived, but not that the litterbox panel shows the moved level. Its first run only calls Play.Boot, UnlockCat and AddNewSavedLevel(1, 99), and never sets TutorialComplete. The first test shows that the home panel offers no LitterboxButton until that flag is saved, so the migrated boot cannot reach the panel as the test stands.

I do not want to repeat the long click chain in every new case, so I am adding a small private helper that clicks LitterboxButton, picks cat 0, clicks GoButton and returns the print. It lives in the test class and calls only Play.Run, which the file already uses this way. I leave the existing litterbox test's long Run call alone. That call also steps through LevelLeft and LevelRight to choose the House building, so it is not the same route.

For the save in the existing test, right after the SL_0 print assertion I reload from disk and assert a single entry. This is the same LoadSavedLevels and savedLevels pair the test already uses at its end. Here it confirms the write happened at save time. After the replay I split the quit from the delete: the quit now prints, the print must still show "SL_0/SeedLabel: 4321" and must not contain "SL_1", and the delete is then clicked in a separate Run. The delete and the final empty-list check stay exactly as they are.

For the migration test, the first run saves TutorialComplete = 1 with GameManager.SaveData, the same two calls the first test uses, and a comment explains why. Both .cds files are still moved into Persistent afterwards, so the flag travels with the rest of the save. The last boot then opens the litterbox panel through the helper and expects "SL_0/SeedLabel: 99". The existing Assert.Single and the final Persistent folder check stay unchanged. The call AddNewSavedLevel(1, 99) probably takes a level and then a seed, since 99 is the only value that reads like a seed. If the order were reversed, this assertion would be the one to show it.

The main new case runs across three boots of one directory. The first boot adds two levels through GameManager.AddNewSavedLevel, with seeds 99 and 1234. This writes savedlevels.cds without any extra save call, which the migration test already depends on when it moves that file. The second boot opens the panel and expects "SL_0/SeedLabel: 99" and "SL_1/SeedLabel: 1234", with no SL_2. It checks the navigation chain SeedInput → SL_0 → SL_1 through UIKeyNavigation.onDown. It replays SL_1 and expects "seed 1234" and not "seed 99" in the layout, with LevelManager.isLitterbox set and no SaveLevelButton. It then quits, deletes SL_0, and expects the print to drop 99 and keep 1234. A reload must give a single entry. The third boot then has to list 1234 as SL_0 and show no 99, which proves the deletion reached the file and that the rows are renumbered from the saved list.

With seeds 99 and 1234, a list that replays by a stale index would start seed 99 from SL_1, and the "seed 1234" assertion would fail. A delete that removed the last entry instead of the clicked one would leave "SeedLabel: 99" in the print. A panel that built rows from a cached list rather than the file would still show two rows on the third boot.

I expect SL_0's onDown to point at SL_1 because the existing test already shows the seed field linking down to the first row. Links between rows are probably set the same way when the grid is built. If they are not, this assertion is exactly the gap it is meant to expose.

The second new case covers the negative path. On a fresh save the panel must print no SL_0 row. The test then types seed 77, starts, presses Escape and quits without SaveLevelButton. The panel must still show no SL_0, and a reload must give an empty list. Today nothing guards against a quit from a litterbox level saving as a side effect. I avoid typing into SeedInput a second time in the same panel session, because whether the field keeps or clears its text after a quit is not something these tests establish.

Edge cases I am deliberately not asserting: whether Delete Data clears saved levels, the order of rows written by two saves made from play, and the layout text beyond the seed line. None of these is established by the existing assertions, and guessing would make the tests brittle rather than sharper. I also keep every existing assertion as it is: the layout equality, the SeedInput navigation, the final Assert.Empty and the migration checks all stay, and only new checks surround them.

The new tests use only calls that already appear in this file in the same form: Fresh.Run with and without a directory, Play.Home, Play.Boot, Play.Run with click, select, type, wait, key and print commands, Play.On, GameObject.Find with implicit bool checks, and the GameManager save and load calls. No import is needed, and no name another file could depend on is changed.

@@ -9,6 +9,16 @@
 /// </summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Goes from the home panel through cat select with the first cat to the litterbox panel and
+	/// returns what that panel prints. The home panel offers the litterbox button only once the
+	/// tutorial is complete.
+	/// </summary>
+	static string OpenLitterbox()
+	{
+		return Play.Run("click LitterboxButton", "click 0", "click GoButton", "print");
+	}
+
 	[Fact]
 	public void HomeOffersTheTutorialFirstThenEachButtonOpensItsPanel()
 	{
@@ -94,6 +104,9 @@
 			Assert.StartsWith("building: House", layout);
 			Assert.Contains("seed 4321", layout);
 			Assert.Contains("SL_0/SeedLabel: 4321", Play.Run("key Escape", "click SaveLevelButton", "click QuitButton", "wait 1", "print"));
+			// Saving wrote the level to disk at once, not only to the panel.
+			GameManager.LoadSavedLevels();
+			Assert.Single(GameManager.savedLevels.savedLevels);
 			Play.Run("select SL_0");
 			// Keyboard navigation goes down from the seed field to the first saved row.
 			Assert.Equal(GameObject.Find("SL_0"), Play.On<UIKeyNavigation>("SeedInput").onDown);
@@ -101,9 +114,73 @@
 			// A replayed saved level runs as litterbox but offers no save button again.
 			Assert.True(LevelManager.isLitterbox);
 			Assert.False(GameObject.Find("SaveLevelButton"));
-			Play.Run("key Escape", "click QuitButton", "wait 1", "click SL_0/DeleteButton");
+			// Quitting the replay returns to the same single row; replaying adds no copy.
+			string back = Play.Run("key Escape", "click QuitButton", "wait 1", "print");
+			Assert.Contains("SL_0/SeedLabel: 4321", back);
+			Assert.DoesNotContain("SL_1", back);
+			Play.Run("click SL_0/DeleteButton");
 			Assert.False(GameObject.Find("SL_0"));
 			// Reloading from disk shows the delete reached the file, not only the panel.
+			GameManager.LoadSavedLevels();
+			Assert.Empty(GameManager.savedLevels.savedLevels);
+		});
+	}
+
+	[Fact]
+	public void SavedLevelsAreListedInOrderAndEachRowReplaysAndDeletesItsOwnSeed()
+	{
+		// The first boot saves two levels; the later boots read them from the same directory.
+		string dir = Fresh.Run(() =>
+		{
+			Play.Home();
+			GameManager.AddNewSavedLevel(1, 99);
+			GameManager.AddNewSavedLevel(2, 1234);
+		});
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			string list = OpenLitterbox();
+			Assert.Contains("SL_0/SeedLabel: 99", list);
+			Assert.Contains("SL_1/SeedLabel: 1234", list);
+			Assert.False(GameObject.Find("SL_2"));
+			// Keyboard navigation runs from the seed field down through the rows in order.
+			Assert.Equal(GameObject.Find("SL_0"), Play.On<UIKeyNavigation>("SeedInput").onDown);
+			Assert.Equal(GameObject.Find("SL_1"), Play.On<UIKeyNavigation>("SL_0").onDown);
+			// The second row replays its own seed, not the first row's.
+			string layout = Play.Run("click SL_1", "wait 4", "print layout");
+			Assert.Contains("seed 1234", layout);
+			Assert.DoesNotContain("seed 99", layout);
+			Assert.True(LevelManager.isLitterbox);
+			Assert.False(GameObject.Find("SaveLevelButton"));
+			Play.Run("key Escape", "click QuitButton", "wait 1", "click SL_0/DeleteButton");
+			// Deleting the first row keeps the second one, on the panel and on disk.
+			string after = Play.Run("print");
+			Assert.DoesNotContain("SeedLabel: 99", after);
+			Assert.Contains("SeedLabel: 1234", after);
+			GameManager.LoadSavedLevels();
+			Assert.Single(GameManager.savedLevels.savedLevels);
+		}, dir);
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			// After a reboot the remaining level is the first row.
+			string list = OpenLitterbox();
+			Assert.Contains("SL_0/SeedLabel: 1234", list);
+			Assert.DoesNotContain("SeedLabel: 99", list);
+			Assert.False(GameObject.Find("SL_1"));
+		}, dir);
+	}
+
+	[Fact]
+	public void AFreshSaveListsNoSavedLevelsAndLeavingALevelWithoutSavingAddsNone()
+	{
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			Assert.DoesNotContain("SL_0", OpenLitterbox());
+			// The level is left through Escape and Quit without SaveLevelButton.
+			Play.Run("select SeedInput", "type 77", "click StartButton", "wait 4");
+			Assert.DoesNotContain("SL_0", Play.Run("key Escape", "click QuitButton", "wait 1", "print"));
 			GameManager.LoadSavedLevels();
 			Assert.Empty(GameManager.savedLevels.savedLevels);
 		});
@@ -276,6 +353,9 @@
 			Play.Boot();
 			GameManager.UnlockCat("Magoo");
 			GameManager.AddNewSavedLevel(1, 99);
+			// This is saved so that the migrated boot's home panel offers the litterbox button.
+			GameManager.saveData.statInts["TutorialComplete"] = 1;
+			GameManager.SaveData();
 		});
 		// Both save files are moved into Persistent, where the next boot finds them.
 		foreach (string f in new[] { "purrofile.cds", "savedlevels.cds" }) File.Move(Path.Combine(dir, f), Path.Combine(dir, "Persistent", f));
@@ -287,6 +367,8 @@
 			Play.Boot();
 			Assert.True(GameManager.saveData.catsUnlocked[1]);
 			Assert.Single(GameManager.savedLevels.savedLevels);
+			// The moved level is listed on the litterbox panel with its seed.
+			Assert.Contains("SL_0/SeedLabel: 99", OpenLitterbox());
 		}, dir);
 		Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Persistent"), "*.cds"));
 	}
